The drawing history keeps every image ever added to it, so a long drawing session holds on to more and more full-size pictures until the history is cleared. Please let whoever creates the history set an optional limit on how many images it keeps, either at creation or later. Past the limit the oldest images should go first, the current image must never be lost, and the undo and redo buttons must stay correct. A negative limit should be refused. With no limit set, everything should behave exactly as it does today.

HistoryAdd appends the drawn image to HistoryList, moves Index up by one and then calls UndoRedoBtnEnableCheck. The only removal near it is the RemoveRange call that drops the entries after Index, and that concerns images Redo could still reach. Nothing there ever removes an image from the front, so for a user who simply keeps drawing the list grows by one Image per stroke or action.

That matters because the entries are whole pictures rather than small command records. A 1920 by 1080 bitmap at four bytes per pixel is roughly 8 MB, so a hundred additions could pin something near 800 MB. The capture form adds images through HistoryAdd and also calls Clear, but between those calls the growth has no ceiling. The actual sizes depend on what the user captures, so this figure is an illustration and not a measurement.

The history itself is the right owner for a limit, because it alone knows which image is current. A caller could reach into the public HistoryList and Index and remove old entries by hand, but it would have to shift Index by the same amount and then somehow get the button events raised, and the method that raises them is private. Putting the rule beside HistoryAdd keeps those three things together.

I make the limit a property, MaxCount, with 0 meaning no limit, and add a constructor that takes it. The form creates its history with the parameterless constructor, so that one stays and leaves the field at 0. Any positive default would silently take undo steps away from existing users, and choosing a number is a decision for the form. This also means the form gains nothing until it opts in, which is the intended split.

MaxCount counts images, including the current one, not undo steps. That matches what the list holds and what uses the memory, but it is easy to be off by one: a limit of 20 leaves 19 steps back, and a limit of 1 keeps just the newest image and no undo at all. The comment on the property says so. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives.

The trimming goes into one private method, TrimToMaxCount, used by both HistoryAdd and the setter. It works out the excess, removes as many images as it can from the front without passing Index, and lowers Index by that number so it still points at the same image. In HistoryAdd the new image is always last and current, so removal from the front is all that ever happens there. The call sits before UndoRedoBtnEnableCheck, so subscribers hear only about the final state.

Take images A to E added in turn with a limit of 3. Under the present lines the list is A, B, C, D, E with Index 4, and it would go on growing. Under the new lines the fourth addition pushes out A and the fifth pushes out B, leaving C, D, E with Index 2. Two undos then give D and C, at which point Index is 0 and the existing test for Index at or below 0 turns the undo button off. That condition needs no change; only its comment deserves a word about dropped images.

Changing the limit later is the less obvious case, because the user may have stepped back. Suppose the list is A, B, C, D with Index 1, so B is on screen, and the limit becomes 2. The excess is 2 but only A lies before the current image. Blindly removing two from the front would throw away B, the very picture being shown. So A goes, Index becomes 0, and the remaining one comes off the far end of the redo side, which is D. The result is B, C, with B still current and C still reachable by Redo.

I start the count of removable front entries from the larger of Index and 0. Index is -1 for an empty history, and since it has a public setter it could also be -1 while the list has entries. Without that guard the first RemoveRange would receive a negative count and throw. When nothing exceeds the limit the method returns false and touches neither the list nor Index.

The setter raises the events only if something was really dropped. Setting a limit on an empty or short history, including from the new constructor, changes no button state, so there is nothing to tell subscribers. Clear deserves one remark too: it resets the history, not its configuration, so MaxCount stays in force afterwards, and I note that above the method. A list assigned straight to HistoryList is not trimmed on assignment; the next HistoryAdd brings it within the limit, since the trimming handles an excess of any size.

I do not dispose the images that fall out, tempting as that is when memory is the motive. The form passes in e.BackgroundImage and assigns what Undo and Redo return to pic.Image, so the same object may well be in use elsewhere, and disposing it would probably surface as a drawing failure far from here. The existing RemoveRange in HistoryAdd does not dispose either. Letting go of the reference is enough for the garbage collector to reclaim the picture once nobody else holds it, though later than an explicit Dispose would.

Tests should pin down the unlimited default, where five additions keep five images and Index 4, and the limit of 3 with the exact survivors and Index. They should also cover the lowered limit with B current, a limit of 1 with undo reported as disabled, and a negative value that throws and leaves MaxCount alone. A last one should count events: one pair per HistoryAdd even when trimming happens, one pair when lowering the limit drops something, and none when it does not.

@@ -3,6 +3,8 @@
  * HistoryAdd drops any entries after Index before appending, so a new drawing discards what Redo
  * could reach. Undo and Redo move Index and return the image it then points to. Every change ends
  * by raising both events, telling subscribers whether the undo and redo buttons should be enabled.
+ * MaxCount can limit how many images are kept. Past the limit the oldest images are dropped first,
+ * and the current one is never dropped. Without a limit every image stays until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,40 @@
             set { _historyList = value; }
         }
 
+        private int _maxCount;
+        // Largest number of images kept, the current one included, so a MaxCount of 20 allows 19
+        // undo steps. 0, the default, means no limit.
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must be 0 (no limit) or greater.");
+                }
+
+                _maxCount = value;
+                // A lower limit can take away undo or redo steps, so the buttons are checked again
+                // when an image was really dropped.
+                if (TrimToMaxCount())
+                {
+                    UndoRedoBtnEnableCheck();
+                }
+            }
+        }
+
         public DrawHistory()
         {
             // -1 marks an empty history, so the first HistoryAdd lands at index 0.
             this.Index = -1;
+        }
+
+        // Creates a history that keeps at most maxCount images (0 means no limit).
+        public DrawHistory(int maxCount)
+            : this()
+        {
+            this.MaxCount = maxCount;
         }
 
         // 최종 이미지를 List에 입력한다.
@@ -48,7 +80,32 @@
 
             this.HistoryList.Add(drawnImage);
             this.Index++;
+            // Trimming comes before the check, so the events describe the final state.
+            TrimToMaxCount();
             UndoRedoBtnEnableCheck();
+        }
+
+        // Drops images until MaxCount is met and returns whether any were dropped.
+        // The images are not disposed, because a caller may still be showing them.
+        private bool TrimToMaxCount()
+        {
+            int excess = this.HistoryList.Count - this.MaxCount;
+            if (this.MaxCount == 0 || excess <= 0)
+            {
+                return false;
+            }
+
+            // The oldest images go first, but only those before the current one. Index moves down
+            // with them and so keeps pointing at the same image.
+            int fromStart = Math.Min(excess, Math.Max(this.Index, 0));
+            this.HistoryList.RemoveRange(0, fromStart);
+            this.Index -= fromStart;
+
+            // Whatever is still too much comes off the far end of the redo side.
+            int fromEnd = excess - fromStart;
+            this.HistoryList.RemoveRange(this.HistoryList.Count - fromEnd, fromEnd);
+
+            return true;
         }
 
         // Undo/Redo 버튼의 Enable 상태를 결정한다.
@@ -58,6 +115,7 @@
             DrawHistoryEventArg redoBtnArgs = new DrawHistoryEventArg(true);
 
             // Undo stays enabled only when an earlier image exists, so Index must be at least 1.
+            // Images dropped because of MaxCount no longer count as earlier ones.
             if (this.Index <= 0)
             {
                 undoBtnArgs.BtnEnable = false;
@@ -89,6 +147,7 @@
         }
 
         // List 초기화
+        // MaxCount is a setting and not part of the history, so it stays in force.
         public void Clear()
         {
             this.Index = -1;
